The popup list can only be driven with the mouse. Once it is open, arrow keys, Enter and Escape do nothing, so there is no way to step through the rows, confirm one, or back out without choosing. Closing the list also leaves the popup holding the GUI's hot control.

The open list should respond to the keyboard: arrows move the highlight, Enter confirms, and Escape closes without a choice. Closing should hand mouse and keyboard back to the rest of the GUI.

Today the switch on `Event.current.GetTypeForControl(controlID)` reacts only to `MouseDown` and `MouseUp`. A right click inside `position` sets `GUIUtility.hotControl = controlID` and opens the list. Any mouse-up while `showList` is true sets `done`. The `if (done)` block at the end then clears `showList`. No key event is handled, so with three entries and `listEntry` at -1, pressing the down arrow leaves `listEntry` at -1 and the list stays open. The hot control is taken on open and never given back, so after the first open the popup probably keeps capturing mouse events meant for other controls.

I want a `KeyDown` case next to the mouse cases, active only while the list is open. The down arrow moves the highlight one row, and the up arrow moves it back. Both stop at the ends rather than wrapping, so holding a key does not jump from the last row to the first. From the unselected state (-1), down goes to the first row and up goes to the last, which is what a user pressing up on a closed selection expects. Return and KeypadEnter confirm, but only when a row is highlighted. Otherwise the call would report a finished choice with `listEntry` still -1. Escape sets `listEntry` to -1 and closes the list with `done` left false, which matches the existing rule that a left click resets the entry. Each handled key calls `Event.current.Use()` so other controls do not act on it too.

For key events to reach this control at all, the popup should own keyboard focus while it is open. I set `GUIUtility.keyboardControl = controlID` beside the existing hot-control grab. I could have read raw `Event.current.type` instead of the control-filtered type, but then every popup on screen would react to the same arrow key. Tying the keys to the focused control keeps several popups independent.

Releasing control goes after the `if (done)` block as one check on `!showList`, clearing `hotControl` and `keyboardControl` only when they still equal `controlID`. This covers both ways of closing: mouse-up or Enter through `done`, and Escape directly. It cannot steal focus that another control has since taken. It runs on every pass while the list is closed, but the equality checks make that harmless. The `listContent.Length > 0` guard on the key handling keeps an empty array from producing index 0. The drawing code already indexes `listContent[0]`, so an empty list remains unsupported there.

With three entries and `listEntry` at -1, the down arrow pressed four times gives 0, 1, 2, 2. The up arrow from -1 gives 2. Enter with `listEntry` at 1 makes the call return true with `showList` false and the row kept. Escape gives `listEntry` -1, `showList` false and a return of false. Under the present lines, all of these leave the list open and `listEntry` unchanged. On mouse-up the path is unchanged: a mouse-up with the list open still returns true and closes it. The only differences are that the right click now also takes keyboard focus and that closing now releases the hot control and keyboard focus.

The header comment promises that only a mouse-up makes the call return true, so it has to change. It should also describe the keys and the release of control. Callers that use the six-argument overload with a `GUIContent[]` need no change. Tests should pin the clamping at both ends, the -1 starting cases, that Enter with nothing highlighted neither closes nor returns true, and that Escape returns false.

@@ -1,9 +1,11 @@
 /*
  * Draws a label that, on a right click inside it, opens a one-column selection grid over itself.
  * The grid writes the highlighted row into listEntry, and a left click anywhere resets listEntry
- * to -1. The call returns true only on the pass where a mouse-up closes the open list. Open state
- * and selection live in the caller's ref variables, so the caller must keep them between GUI
- * passes.
+ * to -1. While the list is open, the up and down arrows move the highlight (stopping at the ends),
+ * Enter confirms a highlighted row and Escape closes the list and resets listEntry to -1. The call
+ * returns true only on the pass where a mouse-up or Enter closes the open list. Closing the list
+ * releases the mouse and keyboard focus it took. Open state and selection live in the caller's ref
+ * variables, so the caller must keep them between GUI passes.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,7 @@
                     if ( position.Contains(Event.current.mousePosition))
                     {
                         GUIUtility.hotControl = controlID;
+                        GUIUtility.keyboardControl = controlID;
                         showList = true;
                     }
                 } else if ( Event.current.button == 0 ){
@@ -34,6 +37,32 @@
             case EventType.MouseUp:
                 if (showList) { 
                     done = true; 
+                }
+                break;
+            case EventType.KeyDown:
+                if (showList && listContent.Length > 0) {
+                    switch (Event.current.keyCode) {
+                        case KeyCode.DownArrow:
+                            listEntry = listEntry < 0 ? 0 : Math.Min(listEntry + 1, listContent.Length - 1);
+                            Event.current.Use();
+                            break;
+                        case KeyCode.UpArrow:
+                            listEntry = listEntry < 0 ? listContent.Length - 1 : Math.Max(listEntry - 1, 0);
+                            Event.current.Use();
+                            break;
+                        case KeyCode.Return:
+                        case KeyCode.KeypadEnter:
+                            if (listEntry >= 0) {
+                                done = true;
+                                Event.current.Use();
+                            }
+                            break;
+                        case KeyCode.Escape:
+                            listEntry = -1;
+                            showList = false;
+                            Event.current.Use();
+                            break;
+                    }
                 }
                 break;
         }
@@ -52,6 +81,11 @@
             showList = false;
         }
 
+        if (!showList) {
+            if (GUIUtility.hotControl == controlID) GUIUtility.hotControl = 0;
+            if (GUIUtility.keyboardControl == controlID) GUIUtility.keyboardControl = 0;
+        }
+
         return done;
     }
 }
